When a player rearranges the home menu, a slot only shows the scene it holds now. Nothing tells which slots differ from the layout the dialog opened with, or what a changed slot held before, so an accidental drop is hard to notice and undo.

A slot should be able to show that it differs from its starting scene and which scene that was. Dialog code should be able to ask for this and to put the starting scene back. Slots that were never initialized must not count as changed, and existing prefabs must keep working as they are.

A slot keeps exactly one piece of state about its content, the SceneType field, and every successful assignment overwrites it. Initialize calls SetSceneType with the number it receives and then unselects the slot. After that, the opening assignment and any later one are indistinguishable, because both end up in the same field and the same Icon image. The information a player would need to review their edits is lost at the first change.

Take a slot initialized with 3, assuming that scene has a sprite. SceneType is 3 and its icon is visible. If the dialog then calls SetSceneType(0), the clearing branch sets SceneType to 0 and hides the icon, and nothing in the slot remembers the 3. With the new lines, Initialize also records 3 and the sprite that goes with it. After the same SetSceneType(0), IsChanged is true, the mark is switched on, the small starting icon shows the old scene, and RevertSceneType brings the 3 back.

The natural place for this memory is the slot itself. The dialog could compare its own menu list with each SceneType, and it does call Initialize with an entry from such a list. But then it would also have to drive a visual inside every pallet each time it assigns a scene. The slot already owns its icon and its visibility, and both assignment paths end in this class, so keeping the comparison here means no caller has to remember to refresh anything.

I record the baseline in Initialize only, not in SetSceneType. Initialize is the call that says what the slot starts with, while SetSceneType is how it is edited afterwards. Taking the baseline at the first SetSceneType call would be tempting, since it would cover every user, but it would treat an ordinary assignment as a starting layout on a slot that nobody has initialized.

That matters for the April dialog, which also assigns scenes through SetSceneType. I still have to check whether it ever calls Initialize first; it may not. For that reason the baseline is a nullable int instead of a plain int that defaults to zero. With a plain zero, a slot filled with scene 5 without Initialize would compare 5 with 0 and light up at once. With null, IsChanged is false until a baseline exists, and RevertSceneType does nothing.

The baseline is read back from SceneType instead of copied from sceneNumber. The header says the enum overload stores a scene only after looking up its sprite, so a number without a sprite may never reach the field. If such a number arrives at a fresh slot, SceneType remains 0. Storing the requested number as the baseline would make the slot look changed before the player touches it, and no revert could ever settle it. Reading the field back also turns a negative number into 0, which is what the clearing branch really stores.

The starting sprite follows the same rule. When SceneType is positive, Icon.sprite was assigned together with it, so it is safe to keep that reference. When SceneType is 0, the clearing branch hides the image without resetting its sprite, so the image may still carry an older one. In that case I store null. A slot that starts empty and later receives scene 5 therefore shows only the changed mark, and no misleading starting icon.

Refreshing belongs at the end of each successful assignment: once in the clearing branch, once after the new icon is made visible, and once in Initialize after the baseline is set. The last one is necessary because the assignment inside Initialize still compares against the previous baseline if a slot is initialized a second time. That intermediate state is corrected within the same call, so the player should never see it.

IsChanged is computed from the two values instead of being kept as a separate flag. If a player moves a scene away and then puts the same one back, the slot stops counting as changed without extra bookkeeping. SceneType is a public field, so some code could write to it directly. The property would still answer correctly then, but the mark would wait for the next assignment. The dialog code is worth a quick look for such writes, although it does go through SetSceneType for its assignments.

RevertSceneType goes through the int overload, so a starting value of 0 clears the slot and a positive one restores the icon by the usual route. It acts on a single slot. After two slots have traded scenes, reverting just one leaves the same scene in both, so the caller should revert every slot or resolve the duplicate itself. I state that in the method's summary, because a slot knows nothing about its neighbours and should not try to fix them.

Both new visuals are serialized references that may be left empty. Pallet prefabs made before this have neither, and without a check the first assignment would throw. With the checks, such a prefab looks exactly as it does today, while IsChanged and RevertSceneType work regardless. The visuals appear only once someone places them in the prefab and links them, which is a separate asset task. Signatures of Initialize and both SetSceneType overloads stay as they are, so the dialogs compile unchanged.

A test should pin down a few sequences. Initialize with a scene that has an icon gives IsChanged false; clearing the slot gives true; assigning the first scene again gives false. Initialize with 0 followed by a real scene gives true, with the mark active and the starting icon hidden, and reverting empties the slot again. A slot that only ever receives SetSceneType stays unchanged, and its revert has no effect. Finally, Initialize with a number that has no icon must not leave the slot marked, and a pallet with neither visual linked must pass through all of this without an exception.

@@ -3,6 +3,8 @@
  * gets a value at runtime, through Initialize or SetSceneType. The int overload converts positive
  * numbers to the enum and clears the slot for zero or less. The enum overload looks up the scene's
  * sprite in the menu atlas and only then stores the scene.
+ * Initialize also remembers the scene the slot starts with, so that the slot can show that it was
+ * changed and can be put back.
  */
 using System;
 using GeServerAgent.Model.Entity.Define;
@@ -17,11 +19,30 @@
         [SerializeField] private Image Icon;
         [SerializeField] private DraggableBasic _draggable;
         /// <summary>
+        /// Optional. Shown while the slot holds another scene than the one it started with.
+        /// </summary>
+        [SerializeField] private GameObject _changedMark;
+        /// <summary>
+        /// Optional. Shows the icon of the starting scene while the slot is changed.
+        /// </summary>
+        [SerializeField] private Image _initialIcon;
+        /// <summary>
         /// Zero means an empty slot. The dialog reads this to find duplicate scenes and to swap
         /// slots.
         /// </summary>
         [NonSerialized] public int SceneType;
         public DraggableBasic DragComponent => _draggable;
+
+        // Null until Initialize has run: a slot that is only filled through SetSceneType has no
+        // starting scene to compare with.
+        private int? _initialSceneType;
+        // Null when the slot started empty.
+        private Sprite _initialSprite;
+
+        /// <summary>
+        /// True while the slot holds another scene than the one it had after Initialize.
+        /// </summary>
+        public bool IsChanged => _initialSceneType.HasValue && _initialSceneType.Value != SceneType;
 
         protected override void OnSelect()
         {
@@ -34,6 +55,12 @@
         public void Initialize(int sceneNumber)
         {
             SetSceneType(sceneNumber);
+            // SceneType is read back because a scene without an icon is not stored. Comparing with
+            // sceneNumber would make such a slot count as changed from the start.
+            _initialSceneType = SceneType;
+            // An empty slot only hides its image, which may still carry an older sprite.
+            _initialSprite = SceneType > 0 ? Icon.sprite : null;
+            RefreshChangedMark();
             // Pallets start unselected, so a pallet must be clicked before icon clicks have a
             // target.
             Select(false);
@@ -52,6 +79,7 @@
             {
                 SceneType = 0;
                 Icon.gameObject.SetActive(false);
+                RefreshChangedMark();
             }
         }
 
@@ -108,6 +136,39 @@
                 SceneType = (int)sceneType;
                 Icon.sprite = icon;
                 Icon.gameObject.SetActive(true);
+                RefreshChangedMark();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting scene back. Only this slot is touched, so after a swap the other slot
+        /// has to be reverted as well or both hold the same scene.
+        /// </summary>
+        public void RevertSceneType()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            SetSceneType(_initialSceneType.Value);
+        }
+
+        private void RefreshChangedMark()
+        {
+            var isChanged = IsChanged;
+
+            // Both visuals are optional, so prefabs without them keep working.
+            if (_changedMark != null)
+            {
+                _changedMark.SetActive(isChanged);
+            }
+
+            if (_initialIcon != null)
+            {
+                // A slot that started empty has no icon to show, only the mark.
+                _initialIcon.sprite = _initialSprite;
+                _initialIcon.gameObject.SetActive(isChanged && _initialSprite != null);
             }
         }
 
